When a session run fails partway, for example while a measurement is being configured or started, the host prints the error and gives up. Measurements that are already added or running are never stopped or deleted, and the driver is never closed or removed. The same happens if one teardown call fails: the ones after it are skipped.

Whatever was set up before a failure should always be taken down again, in the usual order, with one failing step not blocking the others. Each teardown failure should be reported with the step it belongs to, and should still give result 1. A clean run must behave and print exactly as today.

The session in Run is one straight sequence: add a driver, open it, add two measurements, configure them, start them, sleep for five seconds, then stop, delete, close and remove. All the teardown calls sit at the end of the same try body as the setup. Any exception jumps straight to the catch, which prints the message and sets the result to 1. The comment there admits as much: an exception skips the remaining teardown calls.

That hurts most in the middle of the sequence. If StartMeasurement(spectrum) throws, the first measurement is already running and both are added, the driver is open, and nothing stops, deletes, closes or removes any of it. The finally block frees the native memory and detaches the handlers, according to the header comment, but none of the session calls are made there. Whether disposing the bridge happens to release an open driver is something I would still have to check, and I don't want this host to rest on it when the explicit calls exist and are used on the good path.

There is a second, quieter form of the same fault. The teardown calls are themselves a chain, so if StopMeasurement(umts) throws, the spectrum measurement keeps running, neither measurement is deleted and the driver stays open. One bad step costs all the later ones, although deleting and closing may well still work.

The root cause is that nothing remembers how far the session got. The catch cannot simply repeat the teardown calls, because driverId, umts and spectrum are locals of the try body, and even with wider scope their values would not say whether the call behind them succeeded. Blindly stopping a measurement that never started could produce a second, misleading error. So I want a small record of what is currently up, filled in as the session goes, and one teardown routine that reads only that record.

The record is a private nested class, Session, with four pieces of state: the added driver as a nullable int, a flag for whether it is open, and two queues of measurement ids, one for those added and one for those running. A nullable driver is better than a sentinel such as -1, because I don't know which values AddDriver may return, and HasValue needs no assumption about that. Each entry is made directly after the matching bridge call returns, before any printing, so a console failure between two steps cannot lose an entry either.

Recording after the call rather than before it is a deliberate choice. If StartMeasurement throws, I treat that measurement as not running, so it is not stopped, but it is in the added queue and therefore still gets deleted. Recording first would mean calling stop on something that probably never started. The price is that a call which does half its work and then throws leaves that half untouched; only the bridge itself could know about that.

TearDown then works through the record in the order the good path uses today: stop every running measurement, delete every added one, close the driver if it is open, remove it. Queues give first in, first out, so the first measurement goes before the spectrum one in both rounds, exactly as the present calls do. I considered a generic stack of undo actions, but popping it would reverse the order between the two measurements in both the stop and the delete round, which changes the sequence the receiver side sees on a normal run. Explicit phases keep that sequence intact.

Each step goes through Attempt, which runs an action, catches an exception, prints it and returns false. TearDown combines those results with &=, which does not short-circuit on bool, so every step is tried whatever happened before it. The actions are lambdas that capture the bridge pointer; C# allows that for an ordinary by-value pointer parameter in an unsafe context, and they run immediately, while the memory behind the pointer is still allocated.

With several possible failures in one run, a bare message is no longer enough to tell them apart. A teardown failure is therefore printed with the step in front of the message, in the form "firefly: stop measurement 1: ..." instead of "firefly: ...". That is a visible change of text, but only for errors raised by the teardown calls. Errors from setup, configuration and the sleep keep the present form, since the catch still prints e.Message alone.

TearDown is called from two places. At the end of the try body it replaces the old calls; if it returns true, "closed" is printed, otherwise the result becomes 1 and "closed" stays out, which matches what a failing stop leads to now. In the catch it comes after the original message, so the cause is read first and any follow-up trouble second. Its return value does not matter there, because the result is already 1. Program returns the value of Run directly, so the exit value keeps its meaning.

Because there are two call sites, an entry must never be undone twice. The queues are dequeued, the driver is set to null and the open flag is cleared before the bridge call is made, not after. If writing "closed" itself threw, the catch would call TearDown again, find the record empty and do nothing. A step that failed once is also not retried, which I think is right: the failure has been reported, and the usual cleanup in the finally block follows.

Take a run where the driver gets id 0 and the measurements get 1 and 2, and StartMeasurement(2) throws "no signal". Under the present lines the output is "firefly: no signal", the result is 1, and no further session call is made. Under the new lines the same message is printed first, then the bridge sees StopMeasurement(1), DeleteMeasurement(1), DeleteMeasurement(2), Close(0) and RemoveDriver(0), and the result is still 1.

Now take the same ids with a clean setup and a StopMeasurement(1) that throws "timeout" after the sleep. Today that prints "firefly: timeout", returns 1 and leaves measurement 2 running. Afterwards it prints "firefly: stop measurement 1: timeout", goes on to stop 2, delete 1 and 2, close and remove the driver, and returns 1 without printing "closed". With no failure at all, the six calls, the line "closed" and the result 0 are the same as now.

The earliest failures need a look too. If AddDriver throws, the driver is still null and both queues are empty, so TearDown makes no calls. If Open throws, the driver is removed but not closed. A test against the stand-in receiver should pin down those two cases, a throw between adding the two measurements, a throw from a teardown step with the later steps still carried out, and the unchanged call order and output of a clean run. The header comment also has to say that a throw now tears down the part that was set up, and the comment in the catch that denies it has to go.

@@ -3,9 +3,11 @@
  * memory. Console printers are attached to static frame and GPS-fix events, and a record callback
  * is placed in a DataEvent block. A driver is then added and opened, and a UMTS and a spectrum
  * measurement are added, configured, run together for five seconds and torn down in reverse order.
- * The finally block frees everything and detaches the handlers even after a throw.
+ * A throw along the way still tears down whatever had been set up by then, and the finally block
+ * frees everything and detaches the handlers in any case.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -34,6 +36,21 @@
         /// given to native code stays callable.
         /// </summary>
         static readonly RecordCallback _printRecord = PrintRecord;
+
+        /// <summary>
+        /// What has been set up on the bridge and not yet torn down. Run makes an entry once the
+        /// matching bridge call has returned; TearDown takes each entry out before undoing it.
+        /// </summary>
+        sealed class Session
+        {
+            /// <summary>The added driver, or null while there is none to remove.</summary>
+            internal int? driver;
+            internal bool opened;
+            /// <summary>Measurement ids, in the order they were added.</summary>
+            internal readonly Queue<int> added = new Queue<int>();
+            /// <summary>Measurement ids, in the order they were started.</summary>
+            internal readonly Queue<int> running = new Queue<int>();
+        }
 
         internal static int Run(string port)
         {
@@ -55,6 +72,7 @@
             dataEvent->callback = (void*)Marshal.GetFunctionPointerForDelegate(_printRecord);
             *bridge = new SuperDuperFlySkinBridge();
             int result = 0;
+            var session = new Session();
             try
             {
                 // The event block is handed over first, so the record callback is in place before
@@ -69,12 +87,18 @@
                 {
                     driverId = bridge->AddDriver((sbyte*)p, 1);
                 }
+                // Each step is recorded as soon as it has succeeded, so that TearDown knows at any
+                // point what there is to undo.
+                session.driver = driverId;
                 Console.WriteLine("driver " + driverId + " on " + port);
                 bridge->Open(driverId);
+                session.opened = true;
                 Console.WriteLine("opened");
 
                 int umts = bridge->AddMeasurement(driverId, Measurements.Umts);
+                session.added.Enqueue(umts);
                 int spectrum = bridge->AddMeasurement(driverId, Measurements.Spectrum);
+                session.added.Enqueue(spectrum);
                 Console.WriteLine("measurements: UMTS " + umts + ", spectrum " + spectrum);
                 // Parameter ids are taken as given. SetDouble and SetInt pick the variant kind, so
                 // the tracking switch goes through the integer setter.
@@ -84,24 +108,28 @@
                 SetDouble(bridge, spectrum, 14, 5.0e6);     // span
 
                 bridge->StartMeasurement(umts);
+                session.running.Enqueue(umts);
                 bridge->StartMeasurement(spectrum);
+                session.running.Enqueue(spectrum);
                 // This thread is blocked while both measurements run, so records, frames and fixes
                 // printed meanwhile arrive through the callback and the event handlers.
                 Thread.Sleep(5000);
-                bridge->StopMeasurement(umts);
-                bridge->StopMeasurement(spectrum);
-                bridge->DeleteMeasurement(umts);
-                bridge->DeleteMeasurement(spectrum);
-                bridge->Close(driverId);
-                bridge->RemoveDriver(driverId);
-                Console.WriteLine("closed");
+                if (TearDown(bridge, session))
+                {
+                    Console.WriteLine("closed");
+                }
+                else
+                {
+                    result = 1;
+                }
             }
             catch (Exception e)
             {
-                // An exception skips the remaining teardown calls above. Only its message is
-                // printed, and the result becomes 1.
+                // Only the exception's message is printed, and the result becomes 1. Whatever was
+                // set up before the throw is still recorded in the session and is undone here.
                 Console.Error.WriteLine("firefly: " + e.Message);
                 result = 1;
+                TearDown(bridge, session);
             }
             finally
             {
@@ -114,6 +142,56 @@
                 DragonFlySkin.setGpsFix -= printFix;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Undoes what the session has recorded: stops the running measurements, deletes the added
+        /// ones, then closes and removes the driver. A step that throws does not keep the later
+        /// ones from running. Returns true when no step threw.
+        /// </summary>
+        static bool TearDown(SuperDuperFlySkinBridge* bridge, Session session)
+        {
+            bool clean = true;
+            while (session.running.Count > 0)
+            {
+                int id = session.running.Dequeue();
+                clean &= Attempt("stop measurement " + id, () => bridge->StopMeasurement(id));
+            }
+            while (session.added.Count > 0)
+            {
+                int id = session.added.Dequeue();
+                clean &= Attempt("delete measurement " + id, () => bridge->DeleteMeasurement(id));
+            }
+            if (session.driver.HasValue)
+            {
+                int driverId = session.driver.Value;
+                session.driver = null;
+                // A driver whose Open threw was added but never opened, so it is only removed.
+                if (session.opened)
+                {
+                    session.opened = false;
+                    clean &= Attempt("close driver " + driverId, () => bridge->Close(driverId));
+                }
+                clean &= Attempt("remove driver " + driverId, () => bridge->RemoveDriver(driverId));
+            }
+            return clean;
+        }
+
+        /// <summary>
+        /// Runs one teardown step. An exception is printed with the step's name and gives false.
+        /// </summary>
+        static bool Attempt(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("firefly: " + step + ": " + e.Message);
+                return false;
+            }
         }
 
         static void SetInt(SuperDuperFlySkinBridge* bridge, int measurementId, int parameterType, int value)
